The add-in always keeps its settings in the user's roaming profile, so nobody can run it against a separate or shared settings file without disturbing their own. Let the LANVINO_SETTINGS environment variable name the file, or a folder to hold it; without it, nothing changes.

Path_ is a static readonly field built from the ApplicationData folder, "Lanvino" and "settings.json", and nothing can influence it. Anyone who wants a second set of settings, for a trial setup or a test run, has to move the real file out of the way first. The class already has a section for environment knobs, with EnvPath returning a given path expanded and made full, or null when unset. What is missing is a connection between the two.

I keep Path_ as a readonly field and only change how its value is chosen. A settable path or an argument to Load would be the alternative, but the log text also includes Settings.Path_, so a location that could change mid-session might leave the log naming the wrong file. Choosing once, when the class initialises, avoids that. The cost is that a changed variable needs a restart, which is normal for the environment.

With the variable unset, a user whose roaming folder is C:\Users\me\AppData\Roaming gets C:\Users\me\AppData\Roaming\Lanvino\settings.json both now and afterwards. With D:\profiles\bids.json, today's code ignores the value; the new code uses exactly that file. If D:\profiles is an existing folder, naming it gives D:\profiles\settings.json, since a folder can't serve as the file itself. D:\new\ also counts as a folder because of its trailing separator, even before it exists, while D:\new without one is taken as a file name.

A malformed value needs care: making a path full can throw, and an exception in a field initialiser would make the whole class unusable. I fall back to the usual location instead. I don't log there, because the log itself reads Path_ and that field is not yet set. Tests should pin down the unset, file, existing folder and trailing separator cases, each in a fresh process because the value is fixed at first use. The class summary also has to mention the variable.

@@ -9,7 +9,8 @@
 namespace Lanvino;
 
 /// <summary>
-/// The settings in force (<see cref="Current"/>) and their file, %APPDATA%\Lanvino\settings.json.
+/// The settings in force (<see cref="Current"/>) and their file, %APPDATA%\Lanvino\settings.json
+/// unless the environment variable LANVINO_SETTINGS names another.
 /// A file that cannot be read leaves the defaults in force and is copied aside before anything
 /// is written over it.
 /// </summary>
@@ -17,8 +18,7 @@
 {
     internal static LanvinoSettings Current { get; private set; } = new LanvinoSettings();
 
-    internal static readonly string Path_ = Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanvino", "settings.json");
+    internal static readonly string Path_ = ChoosePath();
 
     /// <summary>True when the file was there but could not be read this session.</summary>
     internal static bool LoadFailed { get; private set; }
@@ -150,6 +150,23 @@
 
     // ---------------------------------------------------------------- environment knobs
 
+    /// <summary>
+    /// The file LANVINO_SETTINGS names, or settings.json inside it when it names a folder
+    /// (an existing one, or any with a trailing separator); else the usual file under %APPDATA%.
+    /// </summary>
+    private static string ChoosePath()
+    {
+        var usual = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lanvino", "settings.json");
+        string? named;
+        // Runs while the class initialises: a throw would disable it, and the log itself reads Path_.
+        try { named = EnvPath("LANVINO_SETTINGS"); }
+        catch (Exception) { return usual; }
+        if (named is null) return usual;
+        var isFolder = Path.GetFileName(named).Length == 0 || Directory.Exists(named);
+        return isFolder ? Path.Combine(named, "settings.json") : named;
+    }
+
     /// <summary>A path given by an environment variable, expanded and made full; null when unset.</summary>
     internal static string? EnvPath(string name)
     {
